When a ceretrace reaches its second step without step-2 elements, the app looks for an earlier synchronised record with the same step-1 values and reuses its step-2 data. Only the newest match is considered. If that one has no step-2 elements, the search gives up and the caller gets null, even when a slightly older match has everything needed. Older matches should be considered too, newest first, so that the user gets the most recent step-2 data that exists. Null remains the answer when no match has any. The "Reprise des données" log message should name only the record whose data is reused.

The search sorts the candidates by CreatedAt descending and takes the first one for which CeretraceHelper.IsSameCeretraceValues accepts the step-1 elements. Only after that choice is made does the code ask the repository for the step-2 elements of the chosen record. If the answer is empty, nothing goes back to the remaining candidates, and the method ends in the return null whose comment admits exactly this case.

The cause is that the selection tests one property, equal step-1 values, while the purpose needs two. A record is only worth reusing here if it also holds step-2 elements. A synchronised record can match perfectly and still have nothing to offer, and because it is the newest it hides every older match behind it.

Take two matching records, A with CalnorexId 120 and three step-2 elements, and B with CalnorexId 135, created later, with none. Under the present lines B is selected, the log says that the data of 135 is being taken over, the step-2 lookup comes back empty and the result is null. Under the new lines B is tried first and passed over, then A is tried, its three elements are found, the log names 120 and the reuse goes ahead with A. If B had step-2 elements of its own, both versions would settle on B.

I turn the single pick into an ordered sequence of matches and walk through it, keeping the existing lookup and reuse block as the loop body. The block is meant to hand back the wrapper once it has rebuilt it, so the loop should stop at the first usable record; that return is worth confirming. The alternative is to filter on the elements already in memory, asking for StepNumber 2 before choosing. I prefer the repository's GetCeretraceElements as the only judge, since its result is what gets reused, and a second definition of having step-2 elements could drift from it. The price is one extra query for each match passed over, which is probably small because most searches should succeed on the first or second.

The record being edited can itself be among the synchronised candidates. The search only starts when that record has no step-2 elements, so asking about it again cannot help. Today it can even be the newest match and end the search on its own. I leave it out by comparing CalnorexId. That cannot lose a result, because a candidate with the same id would give the same empty lookup.

The null handling needs some care. The present code uses a null-conditional call on previous and quietly arrives at null when there is no candidate sequence. A foreach over null would throw instead, so I return null before building the matches. An empty sequence needs nothing special: the loop body never runs and the final return null applies. Sorting still happens before matching, so the values are compared lazily in date order, and the comparison does not go on to older records once a usable one has been found.

The log message has to move as well. At the moment it is written as soon as a match is chosen, before anyone knows whether there is anything to take over, so it can announce a reuse that never happens. Left at the top of the loop it would also appear once per skipped record. I put it inside the check for step-2 elements with its text unchanged. The header comment and the comment above the last return both describe the single-match rule, so they need to follow the new one.

For callers, the visible difference is that CeretraceStep2ViewModel, which assigns the result straight to its Ceretrace, can now receive a filled wrapper carrying an older record's CalnorexId where it received null before. Tests should pin down four cases: the newest match is used when it has step-2 elements; an older one is used when the newest has none; null comes back when no match has any; and the record's own id among the candidates does not stop the search. The second case should also check that the log names only the reused record.

@@ -2,8 +2,9 @@
  * Builds the form data for a ceretrace's second step. It loads the step-2 form elements stored for
  * the record, joins each one to its child items, and wraps each as a FormViewWrapper with its view
  * and picker flags. These are appended after the wrapper's step-1 elements. When the record has no
- * step-2 elements, it searches synchronised records for the newest one whose step-1 values match
- * and reuses that record's step-2 elements, switching the wrapper to that record's CalnorexId.
+ * step-2 elements, it goes through the other synchronised records whose step-1 values match, newest
+ * first, and reuses the step-2 elements of the first one that has any, switching the wrapper to
+ * that record's CalnorexId. Matching records without step-2 elements are passed over.
  * GetPreviousCeretraceWithValuesIfExists runs a similar match limited to the same harvest year and
  * hands the found id to the id-based GetCeretraceWrapper overload.
  */
@@ -108,14 +109,23 @@
                             .Where(element => element.StepNumber == 1 && element.CeretraceCalnorexId == x.CalnorexId)
                         });
 
-                    // Sorting by CreatedAt descending means the most recent record whose step-1
-                    // values match wins.
-                    var existingCeretrace = previous?.OrderByDescending(x => x.ceretrace.CreatedAt)
-                        .FirstOrDefault(x => CeretraceHelper.IsSameCeretraceValues(x.elements, ceretrace.Elements));
-
-                    if (existingCeretrace != null)
+                    if (previous == null)
                     {
-                        _puxLogger.Info($"Reprise des données du cérétrace {existingCeretrace.ceretrace.CalnorexId}");
+                        return null;
+                    }
+
+                    // The wrapper's own record is left out: its step-2 elements were already looked
+                    // up above and there are none. Sorting by CreatedAt descending means the most
+                    // recent matches are tried first.
+                    var matchingCeretraces = previous
+                        .Where(x => x.ceretrace.CalnorexId != ceretrace.CalnorexId)
+                        .OrderByDescending(x => x.ceretrace.CreatedAt)
+                        .Where(x => CeretraceHelper.IsSameCeretraceValues(x.elements, ceretrace.Elements));
+
+                    // The first match that has step-2 elements wins and ends the search; a match
+                    // without any is passed over in favour of the next older one.
+                    foreach (var existingCeretrace in matchingCeretraces)
+                    {
                         var lastCeretraceWithValues = existingCeretrace.ceretrace;
 
                         var lastElementEntities = await _ceretraceFormElementRepository
@@ -124,6 +134,10 @@
 
                         if (lastElementEntities?.Any() == true)
                         {
+                            // Logged only at this point, so that the message names the record that
+                            // is really reused and never one that was passed over.
+                            _puxLogger.Info($"Reprise des données du cérétrace {lastCeretraceWithValues.CalnorexId}");
+
                             //if step number is 2 then load elements
                             var elementItemEntities = await _ceretraceFormElementItemRepository
                                 .GetItemsAsync()
@@ -167,7 +181,8 @@
                         }
                     }
 
-                    // Reached when no record matches or the matched record has no step-2 elements.
+                    // Reached when no other record matches or when none of the matching records has
+                    // step-2 elements.
                     return null;
                 }
             }
